A refresh hides several device view tabs when the drive is not in standard mode and locked-mode continuation is off. Whether they come back depends on the standard mode reported at the end, so a drive that changes mode during the refresh can leave the user without those tabs. Every tab hidden by a refresh must be shown again when it ends.

Likewise, a request to leave ATV logic data out must hold for exactly the refresh that asked for it. Today it can affect or be undone by an overlapping refresh, or linger when no transfer runs.

LaunchUpload changes some view state for the length of a refresh and puts it back in a finally block. Two pieces of that state are not tied tightly enough to the refresh that changes them: the hidden tabs, and updateAtvLogicDataWhileRefresh. In both cases the code relies on something that can move between the moment the state is set and the moment it is used or undone.

The tabs are the more visible problem. They are hidden when isStandardModeAttr reads "NO" and ContinueInLockedMode is false. The finally block decides whether to show them by testing neverSwitchToPmSM and then reading isStandardModeAttr again. The comment there claims this is the same condition as the hiding step, but it is only the same expression. The attribute is live, the field can be assigned anew, and a refresh is probably one of the moments when the drive's identification is most likely to be updated.

Take a drive that reports "NO" at the start with ContinueInLockedMode false. neverSwitchToPmSM becomes false and the tabs are disabled. If the attribute reads "YES" by the time the finally block runs, the present condition is true, true and then false, so nothing is enabled and the tabs stay hidden, although the drive has just reached the mode in which they should be available. A later refresh does not help either, because with "YES" it neither hides nor shows anything. With the new lines, tabsHidden is true from the hiding step and the finally block shows the tabs whatever the attribute says.

The smallest cure would be to drop the second half of the condition, since neverSwitchToPmSM only becomes false on the path that goes on to hide. That works, but it leaves the restore resting on a double negative about a device setting, with a starting value of true that needs its own explanation. I prefer a local that states the fact the finally block needs: this call has hidden the tabs. neverSwitchToPmSM then shrinks to the scope where it is read and keeps its one meaning.

The placement of the assignment matters. tabsHidden is set before the first EnableTab call, not after the last one. If one of those calls throws halfway, some tabs are already disabled, and the finally block has to show them. Showing a tab that had not been disabled yet should do no harm, and the present code does the same in that situation. If reading ContinueInLockedMode throws, tabsHidden is still false and no tab is touched, which also matches what happens now.

The second piece is the ATV logic flag. It is set from arguments[0] before the lock on downLoadInProgress is taken, while the finally block sets it back to true inside the lock. Suppose refresh A is running with no arguments and refresh B arrives on the same object with false as its first argument. B writes false at once, while A is still transferring, so A may skip data it was meant to update. A then finishes and writes true, the lock is released, and B transfers with true although its caller asked for false. With the assignment under the lock, A keeps true throughout and B sets false only once it is its turn.

The same early assignment has a quieter effect when downLoadInProgress is null. No transfer runs, so the finally block is never reached, and a false argument stays in the field after the call returns. Moving the assignment inside the lock means a call without a transfer leaves the flag alone altogether. The cost is that such a call no longer sets it to true either; that should not matter, since every call that does transfer sets the flag first and puts it back to true at the end.

I considered taking the lock earlier and wrapping the whole method, but the lock expression itself may be null, and the Conf1 to RAM copy is meant to happen even then. Moving only the flag keeps the locked region as it is. The test on arguments keeps its exact form: only an explicit false bool turns the flag off, while null, an empty array or another type leaves it true.

Three comments need to follow. The field comment on isStandardModeAttr says it is read again in the finally block, which stops being true. The one above the restoring condition describes the repeated test, and the one above the local explains a starting value that goes away. The summary at the top should also say that the tabs hidden are the tabs shown again.

A test should change the standard-mode attribute from "NO" to "YES" during the transfer and check that each tab disabled is enabled again, then repeat it with an exception thrown from the transfer. Another should start with "YES" and check that EnableTab is never called. For the flag, two overlapping calls with different arguments should each see their own value, and a false argument with a null downLoadInProgress should leave the flag unchanged.

@@ -3,7 +3,8 @@
  * to date. BeforeExecute looks up the progress bar, the operation label, the settings panel label
  * and the topology's standard-mode attribute. LaunchUpload then runs the base class transfer under
  * the downLoadInProgress lock. While the transfer runs, it hides several device view tabs if the
- * drive is not in standard mode and locked-mode continuation is off. After a successful transfer
+ * drive is not in standard mode and locked-mode continuation is off, and shows those same tabs
+ * again when the refresh ends, whatever mode the drive reports by then. After a successful transfer
  * it reads the CAL secure channel policy, and at the end of each call it copies Conf1 into RAM
  * through the model copier.
  */
@@ -49,8 +50,9 @@
     /// </summary>
     private readonly ParametersManagerElementCopier modelCopier = new ParametersManagerElementCopier();
     /// <summary>
-    /// Read in LaunchUpload before the transfer and again in the finally block; while it is null,
-    /// no tabs are hidden.
+    /// Read in LaunchUpload before the transfer only, to decide whether tabs are hidden; while it
+    /// is null, no tabs are hidden. Its value may change during the transfer, so it plays no part
+    /// in showing the tabs again.
     /// </summary>
     private IAttribute isStandardModeAttr = null;
 
@@ -77,15 +79,6 @@
 
     protected override object[] LaunchUpload(object[] arguments)
     {
-      // Set back to true on every call so a false from an earlier call does not carry over. Only
-      // an explicit false bool in arguments[0] turns it off; null, an empty array or a non-bool
-      // first item leave it true.
-      updateAtvLogicDataWhileRefresh = true;
-
-      if (arguments != null && arguments.Length > 0 && arguments[0] is bool && (bool)arguments[0] == false)
-      {
-        updateAtvLogicDataWhileRefresh = false;
-      }
       object[] transferResult = null;
       // When downLoadInProgress is null no transfer runs and transferResult stays null, but the
       // Conf1 to RAM copy below still happens.
@@ -94,9 +87,20 @@
         // Serializes the refresh with any other code that locks the same object.
         lock (downLoadInProgress)
         {
-          // Starts as true so that, if anything throws before the locked-mode flag is read, the
-          // finally block does not re-enable tabs that were never disabled.
-          bool neverSwitchToPmSM = true;
+          // Set under the lock so that the choice of this call neither reaches a refresh that is
+          // still running nor gets overwritten when that refresh ends. Only an explicit false bool
+          // in arguments[0] turns it off; null, an empty array or a non-bool first item leave it
+          // true.
+          updateAtvLogicDataWhileRefresh = true;
+
+          if (arguments != null && arguments.Length > 0 && arguments[0] is bool && (bool)arguments[0] == false)
+          {
+            updateAtvLogicDataWhileRefresh = false;
+          }
+
+          // Tells the finally block whether this call has hidden the tabs. Stays false if anything
+          // throws before the hiding step, so tabs that were never disabled are not re-enabled.
+          bool tabsHidden = false;
           try
           {
             // Tabs are hidden only when the drive reports "NO" for standard mode and its
@@ -105,10 +109,14 @@
             {
               IConfiguration deviceProtection_Conf = deviceModel.GetConfiguration("DeviceProtection");
               IParameter deviceProtectionPrm = deviceProtection_Conf.GetParameter("DeviceProtectionPrm");
-              neverSwitchToPmSM = deviceProtectionPrm.GetAttribute("ContinueInLockedMode").AsBoolean();
+              bool neverSwitchToPmSM = deviceProtectionPrm.GetAttribute("ContinueInLockedMode").AsBoolean();
 
               if (!neverSwitchToPmSM)
               {
+                // Recorded before the first tab is disabled, so that an exception part way through
+                // still brings back the tabs already hidden.
+                tabsHidden = true;
+
                 //Hide View on refresh only
                 kernel.ServicesManager.ExecuteInternalService(
                   "DeviceView.TabsPanel.EnableTab",
@@ -169,9 +177,10 @@
 
             updateAtvLogicDataWhileRefresh = true;
 
-            // Uses the same condition as the hiding step, so tabs are re-enabled exactly when they
-            // were disabled, even after an exception.
-            if (!neverSwitchToPmSM && isStandardModeAttr != null && isStandardModeAttr.AsString().Equals("NO"))
+            // Relies on what this call did and not on the current standard mode, which may have
+            // changed during the transfer. Tabs are re-enabled whenever they were disabled, even
+            // after an exception.
+            if (tabsHidden)
             {
               kernel.ServicesManager.ExecuteInternalService(
                 "DeviceView.TabsPanel.EnableTab",
